A single store row that cannot be resolved aborts the whole store parse. A definition whose Store_Key is not a known store type, or an item row with an unknown Money_CRC or an undefined store, throws, and the caller gets no stores and no hint which row was at fault. Callers should be able to opt in to a parse that leaves such rows out, keeps the rest, and tells them for each omitted row its table, its zero-based position, and the column and value that failed. Callers who do not opt in must keep today's strict behaviour.

ParseStores either succeeds completely or throws. While reading definitions it hands the Store_Key text straight to Enum.Parse, which throws an ArgumentException when the text is not a member of StoreTypeEnum. While reading items it indexes the currency table with Money_CRC and then indexes storeIdToStore with the row's store CRC, and either lookup throws KeyNotFoundException on a miss. Nothing catches these, so one stale row in the data costs the caller every store.

The failure is also hard to trace. Both item lookups raise the same exception type, and nothing in this code adds the table, the row position or the column. Someone fixing the data has to work out which of two tables and which of three references is wrong, and then finds only one fault per run, because the parse stops at the first.

Leniency should not become the default. The one use I know of, in StoreInitializationController, assigns the result of ParseStores(storeRawData) directly to the store model. If rows vanished silently there, a shop would come up with missing goods and no sign of why. So I make it an optional last parameter, skippedRows, a list of strings that defaults to null. That call still compiles and still gets the strict parse, and nobody can ask for leniency without also holding the list that says what was left out. A plain boolean would permit exactly the silent loss I want to avoid.

For the store type I keep Enum.Parse and catch ArgumentException around that one statement. Checking the name beforehand with Enum.IsDefined looks tidier, but it is narrower than Enum.Parse, which also accepts numeric text and surrounding spaces. A row that is good in strict mode could then be dropped in lenient mode. With the catch, both modes accept the same texts. When skippedRows is null the handler uses a bare throw, so the same exception reaches the caller. The Store_Key text is read before the try, so a failure in reading the row itself is not mistaken for an unknown type.

For the item rows, a check before each lookup is enough. Both keys are plain uints, and ContainsKey asks precisely the question the indexer will ask. I run those checks only when a list was passed and leave the two indexers in place, so the strict path fails at the same lookup with the same exception type as now. The currency table is probably an ordinary dictionary, given the KeyNotFoundException the existing comment describes, so ContainsKey should be available on it. The compiler will settle that.

Order matters in the item pass. The comment there says the five lists stay parallel, so a row has to be rejected before anything is appended to its store. Both checks therefore come ahead of the lookups. They follow the existing lookup order, currency first and then store, and each ends in continue, so a row with both references wrong is described once, by its Money_CRC. One entry per omitted row makes the list's count equal to the number of rows left out.

Suppose the item row at index 2 has Money_CRC 999 and the table has no such key. Today the indexer throws and ParseStores returns nothing. With a list passed, that row is left out, the loop goes on to index 3, and the list receives "Store_Item_List row 2: unknown Money_CRC 999". Without a list, 999 still throws. Likewise a definition at index 0 whose Store_Key is "Nowhere", assuming no such member exists, gives "Store_Define row 0: unknown Store_Key Nowhere".

A dropped definition has a consequence I want to keep visible. Its store never enters the dictionary, so item rows that name it fail the store check too and are each described, unless another definition row supplies the same CRC. That is noisy but truthful, since those items really are missing from the result. The option covers unresolved references only. A column that cannot be read as a number is a malformed file, and I leave whatever the JSON reader does about that alone, in both modes. Numeric Store_Key text too large for the enum raises OverflowException, which also still propagates.

A test should pin the strict side first: with no list, an unknown Store_Key, Money_CRC and store CRC each still throw. Then, with a list, one good row among bad ones should survive with its values at the same position in all five lists, and the entries should appear in file order with definitions before items. A row wrong in both references should yield exactly one entry, and clean data should leave the list empty. The opening comment says nothing here catches a failed lookup, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Turns store JSON into a map from store CRC key to Store, in two passes over the same text. The
  * first pass creates one Store per Store_Define row, and the second appends each Store_Item_List
- * row to the store it names. Item rows must name stores from the first pass, because nothing here
- * catches a failed lookup.
+ * row to the store it names. Item rows must name stores from the first pass. A row that cannot be
+ * resolved throws, unless the caller passes a list to collect descriptions of such rows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,11 @@
       public static readonly string STOCK = "Stock";
       public static readonly string PRICE = "Price";
 
-      public static Dictionary<uint, Store> ParseStores(string jsonText)
+      // With skippedRows left null, the first row that names an unknown store type, currency or store
+      // throws. With a list, each such row is left out of the result and one description of it is
+      // added to the list. Items of a store that was left out are themselves left out and described.
+      // Columns that cannot be read at all are not covered by this.
+      public static Dictionary<uint, Store> ParseStores(string jsonText, List<string> skippedRows = null)
       {
         Dictionary<uint, Store> storeIdToStore = new Dictionary<uint, Store>();
         
@@ -40,16 +44,33 @@
           store.id = serializedStores[iStore].ToUInt(STORE_KEY_CRC);
           // The Store_Key text is not uppercased here, so its case must match a StoreTypeEnum
           // member name exactly, or Enum.Parse throws.
-          store.storeTypeEnum = (StoreTypeEnum) System.Enum.Parse(typeof(StoreTypeEnum), serializedStores[iStore].ToString(STORE_REFERENCE_ID));
+          string storeKey = serializedStores[iStore].ToString(STORE_REFERENCE_ID);
+          try
+          {
+            store.storeTypeEnum = (StoreTypeEnum) System.Enum.Parse(typeof(StoreTypeEnum), storeKey);
+          }
+          catch (ArgumentException)
+          {
+            if (skippedRows == null) throw;
+
+            skippedRows.Add(DescribeSkippedRow(STORE_DEFINE, iStore, STORE_REFERENCE_ID, storeKey));
+            continue;
+          }
           // A repeated CRC replaces the earlier Store.
           storeIdToStore[store.id] = store;
         }
         
-        ParseItems(storeIdToStore, jsonText);
+        ParseItems(storeIdToStore, jsonText, skippedRows);
         return storeIdToStore;
       }
       
-      private static void ParseItems(Dictionary<uint, Store> storeIdToStore, string jsonText)
+      // The row number is the zero-based position within the named table.
+      private static string DescribeSkippedRow(string table, int row, string column, object value)
+      {
+        return string.Format("{0} row {1}: unknown {2} {3}", table, row, column, value);
+      }
+
+      private static void ParseItems(Dictionary<uint, Store> storeIdToStore, string jsonText, List<string> skippedRows)
       {
         JSON json = JSON.CreateFromText(jsonText);
         List<JSON> serializedStoreItems = json.ToJSONList(STORE_ITEM_LIST);
@@ -60,9 +81,24 @@
           int quantity = serializedStoreItems[i].ToInt(QUANTITY);
           int stock = serializedStoreItems[i].ToInt(STOCK);
           int price = serializedStoreItems[i].ToInt(PRICE);
-          // The money CRC is mapped to an item type through a static table. An unknown CRC throws
-          // KeyNotFoundException and stops the whole parse.
-          ItemTypeEnum currency = ItemIdHelper.itemTypeIdToItemTypeEnum[serializedStoreItems[i].ToUInt(MONEY_CRC)];
+          uint moneyId = serializedStoreItems[i].ToUInt(MONEY_CRC);
+
+          // An unresolved row is left out before any list of the store is touched, and is described
+          // once, by the first column that fails.
+          if (skippedRows != null && !ItemIdHelper.itemTypeIdToItemTypeEnum.ContainsKey(moneyId))
+          {
+            skippedRows.Add(DescribeSkippedRow(STORE_ITEM_LIST, i, MONEY_CRC, moneyId));
+            continue;
+          }
+          if (skippedRows != null && !storeIdToStore.ContainsKey(storeId))
+          {
+            skippedRows.Add(DescribeSkippedRow(STORE_ITEM_LIST, i, STORE_KEY_CRC, storeId));
+            continue;
+          }
+
+          // The money CRC is mapped to an item type through a static table. Without skippedRows, an
+          // unknown CRC throws KeyNotFoundException and stops the whole parse.
+          ItemTypeEnum currency = ItemIdHelper.itemTypeIdToItemTypeEnum[moneyId];
 
           Store store = storeIdToStore[storeId];
           // The five lists stay parallel: position k in each describes the same item, in file
